When the text-measuring and path-building helpers in Utilities fail, they leave little to work with. If measuring text throws, the scratch bitmap and its drawing surface are not released promptly. A refused bitmap size is reported without the size, and a bad folder or file name produces an error that does not say which values were used, or names a parameter the caller never passed. Drawing resources should be freed on every failure, and the messages should carry the offending values and our own parameter names. Exception types and all successful results must stay as they are.

Both Get_OverNum overloads make a Bitmap the size of the target, take a Graphics from it, measure, and then call Dispose on each at the bottom. That works only if control reaches the bottom. If anything between the allocation and those two calls throws, neither object is disposed, and its native handle stays alive until the finalizer happens to run.

There are several ways to get there. Graphics.FromImage can fail after the Bitmap already exists. MeasureString throws an ArgumentNullException when the text is not empty and the font is null, and it can also pass on a GDI+ failure, for example if the font has been disposed. In the first overload the StringFormat already sits in a using statement, so it is cleaned up properly while the two heavier objects around it are not.

This matters more here than in most helpers because of where the measuring runs. Win7_ListView calls the overload that takes a point, with a width and the height of its image list or its font. That is probably on the drawing path, so one persistent failure could recur with every repaint, and each time it would strand another bitmap and another drawing surface. Running short of those handles then causes further failures that look unrelated to the first one.

The second weakness is the message. When GDI+ refuses a bitmap size, the constructor throws an ArgumentException that says little more than that a parameter is not valid. Take a targetSize of 40000 by 40000. At four bytes per pixel that is 6.4 billion bytes, which GDI+ does not accept. Under the present lines the caller sees only the generic text and cannot tell whether the size, the font or the string is to blame. Under the new lines the message begins with "Cannot create a 40000x40000 bitmap for measuring text.", the parameter name is targetSize, and the GDI+ exception is kept as the inner one.

Get_RootPath has the same trouble with different inputs. It passes filePath and fileName straight to Path.Combine. Suppose the executable is in C:\App and the call is Get_RootPath("Lo|gs", "a.log"). On the .NET Framework, Path.Combine rejects the pipe character with a message along the lines of illegal characters in path, and neither value appears in it. With the new lines the message gives the root "C:\", the folder "Lo|gs" and the file name "a.log", followed by the framework's own text. Newer runtimes do not check for such characters in Path.Combine, so there the call simply returns the combined path, as it does today.

A null argument is a smaller case of the same thing. Get_RootPath("Logs", null) currently raises an ArgumentNullException that names path3, which is a parameter of Path.Combine and means nothing to somebody reading the call to Get_RootPath. I catch that type first and raise it again with filePath or fileName, whichever is null. If both are null it names filePath, which matches the order in which Path.Combine looks at them. The null still fails with the same exception type; only the name improves.

For the cleanup I choose using statements over a try with a finally block. The first overload already uses that form for its StringFormat, so stacking two more above it keeps the body at its present indentation. It also covers the gap between creating the Bitmap and obtaining the Graphics, which a single try block placed after both would miss. In the second overload there is no such block yet, so its body moves one level in. The rounded comparison, the Substring call and the order of measuring there stay exactly as they are.

The bitmap creation goes into one small private method, since both overloads need the same message and I do not want two copies of the catch drifting apart. I considered swallowing the failure and returning 0, meaning that nothing is cut. I reject that because the caller would draw overlong text as though it fitted, and the real cause would vanish. A helper that cannot measure should say so.

I keep ArgumentException as the type in both wrapped cases, so any handler that catches it today goes on working. Only ArgumentException is caught around the Bitmap constructor; an out-of-memory failure or anything else passes through untouched, because the requested size is not necessarily the explanation for it. In Get_RootPath the null case has to be caught before the general one, since ArgumentNullException derives from ArgumentException and would otherwise be turned into its base type.

I compute the drive root before the try block in Get_RootPath. That leaves it available for the message, and it means a failure to read the root is not mislabelled as a problem with the folder or the file name. One behaviour I deliberately leave alone is a rooted filePath: Path.Combine then drops the drive root and returns the later path. That may surprise someone, but it is a successful result today, and changing it belongs to a separate decision.

What callers can notice is therefore limited to the message text, the parameter name and the presence of an inner exception. Code that compares the old message strings would be affected, which is unlikely but still has to be checked across the program. I also add an exception entry to the documentation of both measuring overloads, so the failure is stated where someone choosing a size will read it.

Tests should pin the failure side and guard the success side. An oversized target should give an ArgumentException whose message contains both dimensions, whose ParamName is targetSize and whose InnerException is set, for both overloads. Get_RootPath with a null in each position should report filePath and fileName respectively, and on the .NET Framework an illegal character should produce a message containing both supplied values. A few ordinary strings measured through each overload should return the same counts as before. The prompt disposal is harder to assert directly; repeating a call with a null font many times while watching the process's GDI object count is a reasonable manual check.

@@ -33,6 +33,7 @@
         /// <param name="targetSize"></param>
         /// <param name="point"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">測定用の Bitmap を作成できない場合 (メッセージに要求サイズを含む)</exception>
         public static int Get_OverNum(string text, Font font, Size targetSize, Point point)
         {
             int cnt = 0;
@@ -44,9 +45,8 @@
             }
 
             // targetSize に Graphics に流し込む.
-            var timage = new Bitmap(targetSize.Width, targetSize.Height);
-            Graphics targetGraphics = Graphics.FromImage(timage);
-
+            using (Bitmap timage = Create_MeasureBitmap(targetSize))
+            using (Graphics targetGraphics = Graphics.FromImage(timage))
             using (var sf = new StringFormat(StringFormat.GenericTypographic))
             {
 
@@ -67,10 +67,29 @@
                     measureStringSize = targetGraphics.MeasureString(s_text, font, point, sf);
                 }
             }
-            targetGraphics.Dispose();
-            timage.Dispose();
 
             return cnt;
+        }
+
+        /// <summary>
+        /// 測定用の Bitmap を作成する (失敗時は要求サイズを例外メッセージに含める)
+        /// </summary>
+        /// <param name="targetSize"></param>
+        /// <returns></returns>
+        private static Bitmap Create_MeasureBitmap(Size targetSize)
+        {
+            try
+            {
+                return new Bitmap(targetSize.Width, targetSize.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only reports an invalid parameter when it refuses a size, so the
+                // dimensions are added here. The exception type stays the same.
+                throw new ArgumentException(
+                    string.Format("Cannot create a {0}x{1} bitmap for measuring text.", targetSize.Width, targetSize.Height),
+                    "targetSize", ex);
+            }
         }
 
         /// <summary>
@@ -81,6 +100,7 @@
         /// <param name="font"></param>
         /// <param name="targetSize"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">測定用の Bitmap を作成できない場合 (メッセージに要求サイズを含む)</exception>
         public static int Get_OverNum( string text, Font font, Size targetSize)
         {
             int cnt = 0;
@@ -90,24 +110,23 @@
             }
 
             // targetSize に Graphics に流し込む.
-            var timage = new Bitmap(targetSize.Width, targetSize.Height);
-            Graphics targetGraphics = Graphics.FromImage(timage);
-            System.Drawing.SizeF measureStringSize = targetGraphics.MeasureString(text, font);
+            using (Bitmap timage = Create_MeasureBitmap(targetSize))
+            using (Graphics targetGraphics = Graphics.FromImage(timage))
+            {
+                System.Drawing.SizeF measureStringSize = targetGraphics.MeasureString(text, font);
 
-            // This overload measures with the default format and compares widths after decimal
-            // rounding, which rounds halves to even. So a measured 100.4 or 100.5 against a width
-            // of 100 is treated as fitting.
-            while (Math.Round((decimal)measureStringSize.Width) > Math.Round((decimal)targetSize.Width))
-            {
-                cnt++;
+                // This overload measures with the default format and compares widths after decimal
+                // rounding, which rounds halves to even. So a measured 100.4 or 100.5 against a width
+                // of 100 is treated as fitting.
+                while (Math.Round((decimal)measureStringSize.Width) > Math.Round((decimal)targetSize.Width))
+                {
+                    cnt++;
 
-                string s_text = text.Substring(0, text.Length - cnt);
+                    string s_text = text.Substring(0, text.Length - cnt);
 
-                measureStringSize = targetGraphics.MeasureString(s_text, font);
+                    measureStringSize = targetGraphics.MeasureString(s_text, font);
+                }
             }
-
-            targetGraphics.Dispose();
-            timage.Dispose();
 
             return cnt;
         }
@@ -116,11 +135,23 @@
         {
             // Path.GetPathRoot keeps only the drive of the executable. An executable in C:\App
             // with filePath Logs and fileName a.log yields C:\Logs\a.log.
-            return System.IO.Path.Combine
-                (System.IO.Path.GetPathRoot
-                     (System.Windows.Forms.Application.ExecutablePath),
-                       filePath,
-                fileName);
+            string root = System.IO.Path.GetPathRoot(System.Windows.Forms.Application.ExecutablePath);
+
+            try
+            {
+                return System.IO.Path.Combine(root, filePath, fileName);
+            }
+            catch (ArgumentNullException)
+            {
+                // Path.Combine names its own parameters (path2, path3), so name ours instead.
+                throw new ArgumentNullException(filePath == null ? "filePath" : "fileName");
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build a path from root \"{0}\", folder \"{1}\" and file name \"{2}\": {3}",
+                        root, filePath, fileName, ex.Message), ex);
+            }
         }
 
         /// <summary>
